When the server's reply to a template info request is incomplete, or carries a code or share flag that is not a number, reading it stops with an exception partway through. By then some properties already describe the new template while the rest still describe the previous one, and the next request sends that mixture back. A reply that cannot be read in full should leave the description exactly as it was before the reply arrived. The exceptions callers get today, the result for a good reply and the request format should all stay as they are.

spliteServicePackage reads the reply one element at a time and writes most values straight into the object's fields as it goes. Each read is a SelectSingleNode followed by InnerText, so an absent element gives a null node and a NullReferenceException at that line. TEMP_CODE and SHARE also pass through Int32.Parse, which throws on text that is not an integer. Every field assigned above the failing line keeps its new value and every field below it keeps its old one, which the comment at the top of the block admits.

This matters because the object outlives a single call. The file's header says generateServicePackage fills the request with every current field, so values left by one reply go out again with the next request. A caller that catches the exception and goes on using the object therefore reads a description that belongs to no template, and the following call sends the same mixture to the server. Nothing in the object marks it as inconsistent.

Take an object whose last good reply gave NAME "alpha", CRC "11", SHARE 1 and URL "u1", and a second reply with NAME "beta", CRC "22", SHARE "yes" and URL "u2". Today the name and CRC are assigned first, then Int32.Parse("yes") throws a FormatException. The object is left with "beta" and "22" beside a share flag of true and the URL "u1". With the new order the same FormatException comes out of the same parse, but the object still holds "alpha", "11", true and "u1".

A missing element near the end behaves the same way. On a fresh object, whose text fields the header describes as holding "null", a reply with NAME "beta" and SHARE 1 but no URL element currently leaves the name as "beta" and the share flag as true, while the URL stays "null". Afterwards the name is still "null" and the share flag is still false, because the read of URL fails before any field is touched. The caller gets a NullReferenceException in both versions.

So I separate reading from storing. All ten values go into locals first, with both integers already converted, and only then are the fields assigned. The URL and LOCAL_PATH reads have to move above the first assignment, since leaving them at the bottom would keep the last two failure points in the middle of the update. Once the locals are filled, what remains is plain assignments, one enum cast and a comparison with 1, none of which can fail on the reply's content. I keep the elements in their present order, so a reply with several faults still fails on the same one first.

I considered copying the old fields and restoring them in a catch block. That needs just as many locals, plus a rethrow, and it goes wrong quietly if someone adds a field and forgets to restore it. Treating a missing element as empty text is worse, because a broken reply would then look like a successful one and return 1. A more descriptive exception would be pleasant, but callers may depend on the present types, so I leave that alone.

Some things deliberately stay. A numeric code that matches no TEMPTYPE member is still stored unchecked, and only a share value of exactly 1 counts as true, so 2 remains a readable value meaning false. An element that is present but empty still yields an empty string for the text fields. The path passed to execute is stored before the request goes out, according to the header, so after a failure it is the new path that remains; the next call supplies its own, so I do not roll it back. The header and the summary on execute need to state the new guarantee, and the old warning about partial updates has to go.

The existing test calls execute with "/t/actTemp.tpl", expects 1 and checks the code, name, author and share flag, and a complete reply still gives all of that. New tests should load one good reply, then feed one without URL, one without LOCAL_PATH and one with a non-numeric SHARE. Each should assert the exception type and that every public property still equals the first reply. The missing LOCAL_PATH case is the most useful, since it is the last read and catches any assignment that creeps back above it. How to make the server side return such replies in a test still has to be checked.

@@ -3,7 +3,8 @@
  * code, type name, name, introduction, author, production date, CRC, share flag, URL and local
  * path. execute stores the path, and generateServicePackage fills the request with every current
  * field. Values from an earlier reply are therefore sent again on the next call.
- * spliteServicePackage overwrites all fields from the reply. Before the first reply the text
+ * spliteServicePackage overwrites all fields from the reply, but only once every value in it has
+ * been read; a reply that cannot be read changes none of them. Before the first reply the text
  * fields hold "null", the code holds 0 and the share flag is false.
  */
 using System;
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Returns what spliteServicePackage returns, which is 1 once parsing finishes. A malformed
-        /// reply throws instead.
+        /// or incomplete reply throws instead, and the description from the last good reply stays
+        /// in place.
         /// </summary>
         public int execute(string _strTempFilePath)
         {
@@ -151,21 +153,31 @@
             //载入xml字符串
             pDom.LoadXml(_strXmlStream);
 
-            // Each element must be present, or InnerText on a null node throws part-way. That
-            // leaves earlier fields updated and later ones unchanged.
+            // Every value is read and converted before any field is assigned. A missing element or
+            // a number that does not parse throws here, while all fields are still unchanged.
             string strCode = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/TEMP_CODE").InnerText;
+            int iCode = Int32.Parse(strCode);
+            string strTypeName = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/TEMPTYPE_NAME").InnerText;
+            string strName = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/NAME").InnerText;
+            string strIntroduce = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/INTRODUCE").InnerText;
+            string strAuthor = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/AUTHOR").InnerText;
+            string strProductionDate = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/PRODUCTIONDATE").InnerText;
+            string strCrc = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/CRC").InnerText;
+
+            string strShare = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/SHARE").InnerText;
+            int iShare = Int32.Parse(strShare);
+            string strUrl = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/URL").InnerText;
+            string strLocalPath = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/LOCAL_PATH").InnerText;
+
             // The cast does no range check, so a code that matches no TEMPTYPE member is stored as
             // it is.
-            TEMP_CODE = (TEMPTYPE)Int32.Parse(strCode);
-            TEMPTYPE_NAME = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/TEMPTYPE_NAME").InnerText;
-            TEMP_NAME = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/NAME").InnerText;
-            TEMP_INTRODUCE = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/INTRODUCE").InnerText;
-            TEMP_AUTHOR = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/AUTHOR").InnerText;
-            TEMP_PRODUCTIONDATE = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/PRODUCTIONDATE").InnerText;
-            TEMP_CRC = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/CRC").InnerText;
-
-            string strShare = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/SHARE").InnerText;
-            int iShare = Int32.Parse(strShare);
+            TEMP_CODE = (TEMPTYPE)iCode;
+            TEMPTYPE_NAME = strTypeName;
+            TEMP_NAME = strName;
+            TEMP_INTRODUCE = strIntroduce;
+            TEMP_AUTHOR = strAuthor;
+            TEMP_PRODUCTIONDATE = strProductionDate;
+            TEMP_CRC = strCrc;
             // Only exactly 1 counts as shared, so 0, 2 or -1 all give false. Non-integer text
             // throws at Int32.Parse.
             if (iShare == 1)
@@ -177,8 +189,8 @@
                 TEMP_SHARE = false;
             }
 
-            TEMP_URL = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/URL").InnerText;
-            TEMP_LOCAL_PATH = pDom.SelectSingleNode("SERVICE/SERVICE_PARAS/LOCAL_PATH").InnerText;
+            TEMP_URL = strUrl;
+            TEMP_LOCAL_PATH = strLocalPath;
 
 
             return 1;
